When a track carries an APE tag that holds no cue points, for example one with only loudness values, the grid view loads no markers, even if the file's other tags contain them. Cue points stored elsewhere in the file should be picked up in that case, so the user does not set them again. Tracks whose APE tag already holds cue points should load as they do now.

The choice of where cue points come from hangs on a single test, `apeTag == null`. Only when there is no APE tag at all does `ReadCuePointsOnly_forGridView` call `Read_TAG_metadata_from_file` to look at the rest of the file's metadata. That treats the presence of the tag as proof that it holds cue points, which it is not: gain-scanning tools commonly write an APE tag with nothing but loudness items. Such a track is taken as already served, and the other tags are never consulted.

The question the code should ask is whether the APE tag has anything usable. I put that in a small private helper that goes through the seven item names, `Cue`, `CueOverlap`, `Intro`, `Outro`, `Segue`, `HookStart` and `HookLen`, and answers true at the first one with a value. A null tag answers false, so files without an APE tag still take the fallback. The helper name carries the `_forGridView` suffix because `Form1` is a partial class and a plainer name could clash with a member in another part.

I considered filling in each missing point separately, so that a file with `Cue` in the APE tag and `Segue` elsewhere would show both. I decide against it: it would change what already tagged files display, and it could pair a hook start from one tag with a hook length from another. Deciding once for the whole set keeps APE authoritative whenever it has any cue point. An item that exists but is empty does not count, since it gives nothing to place. A value of `-1` does count, because it is text someone stored, and overriding it from another tag would be a surprise.

Take a file whose APE tag holds only a track gain, with `Cue` set to 1500 in another tag. Today `apeTag == null` is false, so the metadata read is skipped and the 1500 is never seen. With the helper, none of the seven names yields a value, the condition becomes true and the read runs. Take a second file whose APE tag has `Cue` at 1500: the old test is false, and the new one is false as well because the helper returns true on the first name, so the fallback stays out of it.

The fallback also sets `Global.File_1_Loading` to 1, which now happens for these tracks too. That is probably right, as the flag sits directly before the read, but its other uses still have to be checked, as does how the reader copes with a file that has both kinds of tag. Tests should pin down four files: no APE tag, an APE tag with unrelated items only, one with an empty `Cue` item, and one with a real `Cue` alongside a different value in another tag, where the APE value must win.

@@ -25,6 +25,38 @@
     public partial class Form1 : Form
     {
 
+        // Names of the tag items that hold a cue point
+        private static readonly string[] cuePointItemNames_forGridView =
+        {
+            "Cue",
+            "CueOverlap",
+            "Intro",
+            "Outro",
+            "Segue",
+            "HookStart",
+            "HookLen"
+        };
+
+        // True when the APE tag holds a value for at least one cue point
+        private static bool ApeTagHasCuePoints_forGridView(TagLib.Ape.Tag? apeTag)
+        {
+            if (apeTag == null)
+            {
+                return false;
+            }
+
+            foreach (string itemName in cuePointItemNames_forGridView)
+            {
+                var item = apeTag.GetItem(itemName);
+                if (item != null && !string.IsNullOrEmpty(item.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public int ReadCuePointsOnly_forGridView(String? filename, int just_a_refresh)
         {
             formsPlot2.Enabled = false;
@@ -362,7 +394,8 @@
             Global.Meta_HookLen_time[index] = "";
 
 
-            if (apeTag == null)
+            // An APE tag without cue points (loudness values only, for example) must not hide those in other tags
+            if (!ApeTagHasCuePoints_forGridView(apeTag))
             {
                 Global.File_1_Loading = 1;
                 string output2 = Read_TAG_metadata_from_file(filename.ToString(), "");
